Achievement rows are reused for different quests, but a row can keep parts of the quest it showed before. If the reward's item template is missing, the old reward stays, even when the new reward is experience. An icon that cannot be resolved leaves the old one, and a quest state other than 1 or 2 keeps the old badge, completed fill and stamp. A row should show only what belongs to its current quest: experience always appears, with no item lookup or error, and anything unresolved is blank. Rewards that resolve today must look the same.

The row is bound through Set_InfoData, and the comment at its top already says that AchieveList reuses rows for different quests. That is why m_NewCheckFlag is reset there. The same concern is handled again further down for the replay button, and once more for the end day label. Each is a local answer to one general problem: whatever a binding does not write still belongs to the previous quest.

Two setters do not have such an answer. Set_RewardItem looks up the item template first, and when the lookup gives null it logs "Not Found ItemTemplateData" and returns before it has touched the icon or either label. Set_QuestState handles only states 1 and 2, so any other value leaves the badge, m_ProgressComplete and m_CompleteStamp as the last quest set them.

The reward case is worse than a cosmetic leftover, because the early return comes before the test on Exp. An experience reward uses nothing from the template: its label is the number and its icon is the fixed "Friend_Invitation_S" from "MainUI". Yet it cannot be shown unless the item TID next to it resolves. A quest that grants only experience probably has no meaningful item TID, so the order of those checks is simply wrong.

Take a row that last showed an ordinary item with a count of 3, now bound to a quest with Exp 500 and an item TID that has no template. Under the present lines the error is logged, the method returns, and the row still shows the old item's name, its icon and "x3". With the new order Exp is tested first, so the label reads "500", the count is empty, the experience icon is requested, and no error is logged since nothing needed is missing.

Now take a row that last showed a completed quest and is rebound to one whose m_cQuestState is 0. The present switch matches neither case, so the "achievement_Complete" badge, the completed fill and the stamp all stay on an unfinished quest. I want all three hidden, which is also how state 1 looks when the quest is not new. I do not know whether 0 occurs in live data, but the row should not depend on it never happening.

I could patch each gap where it sits: a default case in the switch, a clearing step before the early return, another for unknown gold subtypes. That repeats the habit that led here, since every new path through a setter would have to remember the previous quest. One blanking step at the start of Set_InfoData is easier to reason about. After it, a setter only writes what its quest has, and forgetting something leaves a blank instead of a wrong value.

So Clear_InfoData takes over the new flag, the replay button and its background, the state badge, the completed fill and stamp, the reward icon and labels, the stage name and the end day. The scattered resets for those then go away, including the three in case 1, the empty assignment for stage group -1 and the else branch for the end day. It does not touch the progress text, the title or the medal, because Set_InfoData writes them for every quest anyway.

Order needs care in one place. The title is positioned according to whether the stage label is empty, so the stage label must be settled before the title is set. Blanking happens before any setter runs, and Set_StageInfoText still runs ahead of Set_QuestTitle, so a quest with group -1 reaches the title with an empty label exactly as it does now.

For the reward I want the choice made once. At present the method walks the same three-way split twice, first for the icon and then for the labels, which makes it hard to see what a given reward ends up showing. I split it into Set_RewardExp, Set_RewardGold and Set_RewardNormal, each choosing its own icon and text, with Set_RewardLabel writing the two labels together so neither can be forgotten.

The visible results for resolved rewards have to be identical. Gold subtypes 1, 2, 3 and 5 all make the same icon call today, so they share one case, and subtype 4 keeps "RaidTicket" from "SlotIcon". A gold reward of subtype 1 still joins count and name in one label with an empty count, and every other item still shows its name with "x" before the count. The three fixed item TIDs keep their icons, and other items keep using their template's icon name in "SlotIcon".

A gold subtype outside 1 to 5 matches no icon branch today, so the previous icon remains beside the new name and count. With the icon hidden beforehand, such a reward shows its text and no picture. The same holds when CreateIconImage cannot find the prefab, atlas or sprite name: it leaves the enabled state alone, which now means hidden. I keep its body as it is and mend only its description.

Hiding first also improves what remains when a setter throws. Set_QuestEndDay still raises FormatException on a badly formed day, and I am not changing that, but the label is then empty rather than carrying another quest's date. The cost is that some widgets are switched off and on again within one binding. The replay button already works that way, so I accept it for a handful of sprites.

Nothing changes for the owning code. AchieveList still finds the component with GetComponentInChildren, Set_InfoData keeps its signature, and eQuestState gets the same values. I leave m_MyQuest alone as well: after a completed quest it can still hold the earlier object, but it is public, it is not something the row draws, and whether other code reads it still has to be checked.

Tests should bind one row twice, because a fresh row hides every one of these leftovers. The pairs worth pinning are an item followed by experience with no template, an item followed by an item with no template, a completed quest followed by state 0, and a known icon followed by an unknown gold subtype. A table of resolved rewards, covering gold subtypes 1 to 5, the three fixed TIDs and one ordinary item, should confirm that icon names and label texts come out as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement row of the list from a Quest_BaseData record and handles its replay
- * button. Set_InfoData is the single entry point. It asks Quest_BaseDataManager whether the quest
- * is new or complete, then runs the private setters for the progress bar, state badge, reward icon
+ * button. Set_InfoData is the single entry point. It first blanks whatever a binding may leave
+ * unwritten, because the owning list reuses rows. It then asks Quest_BaseDataManager whether the
+ * quest is new or complete, and runs the private setters for the progress bar, state badge, reward icon
  * and labels, stage name, title, medal and end day. Their order matters because the title layout
  * reads the stage label. The resulting eQuestState is public so the owning list can filter rows,
  * and m_QuestData is kept for the replay click.
@@ -79,18 +80,16 @@
 
 	public void Set_InfoData(Quest_BaseData QuestData)
 	{
-		// Reset first because AchieveList reuses rows for different quests, and a leftover true
-		// would put the new badge on the wrong quest.
-		this.m_NewCheckFlag = false;
+		// Blank first because AchieveList reuses rows for different quests. The setters below write
+		// only what this quest has and rely on everything else being empty or hidden already.
+		this.Clear_InfoData();
 		this.m_QuestData = QuestData;
 		if (Quest_BaseDataManager.instance.NewCheck(QuestData.int_QuestTID))
 		{
 			this.m_NewCheckFlag = true;
 		}
-		// The replay button and its background start hidden. In either branch below they are shown
-		// only when the request-NPC check for the quest's request TID passes.
-		this.m_ReplayNPT_Msg.enabled = false;
-		this.m_ReplayNPT_Bg.enabled = false;
+		// The replay button and its background are hidden at this point. In either branch below they
+		// are shown only when the request-NPC check for the quest's request TID passes.
 		// A completed quest uses no TQuest. The bar is drawn full by passing the task count as
 		// both values, and the state is fixed at 2.
 		if (Quest_BaseDataManager.instance.Get_CompleteCheck(QuestData.int_QuestTID))
@@ -134,16 +133,30 @@
 			}
 		}
 		this.m_MedalImg.MakePixelPerfect();
-		// Only kind 2 shows an end day. For other kinds the label is cleared so a reused row shows
-		// no old day.
+		// Only kind 2 shows an end day. For other kinds the label stays blank.
 		if (QuestData.int_QuestKind == 2)
 		{
 			this.Set_QuestEndDay(QuestData.int_QuestTID);
 		}
-		else
-		{
-			this.m_QuestEndDay.text = string.Empty;
-		}
+	}
+
+	/// <summary>
+	/// Blanks every part of the row that a binding may leave unwritten, so nothing of the previous
+	/// quest can remain. The progress text and bar, the title and the medal are not included
+	/// because Set_InfoData writes them for every quest.
+	/// </summary>
+	private void Clear_InfoData()
+	{
+		this.m_NewCheckFlag = false;
+		this.m_ReplayNPT_Msg.enabled = false;
+		this.m_ReplayNPT_Bg.enabled = false;
+		this.m_QuestStateImg.enabled = false;
+		this.m_ProgressComplete.enabled = false;
+		this.m_CompleteStamp.enabled = false;
+		this.m_ItemIcon.enabled = false;
+		this.Set_RewardLabel(string.Empty, string.Empty);
+		this.m_QuestLocal.text = string.Empty;
+		this.m_QuestEndDay.text = string.Empty;
 	}
 
 	/// <summary>
@@ -176,33 +189,29 @@
 
 	private void Set_StageInfoText(int QuestStageGroupTID)
 	{
-		// -1 marks a quest with no stage group, and the label is left empty.
+		// -1 marks a quest with no stage group, and the label stays empty as Clear_InfoData left it.
 		if (QuestStageGroupTID == -1)
 		{
-			this.m_QuestLocal.text = string.Empty;
 			return;
 		}
 		this.m_QuestLocal.text = Stage_BaseDataManager.instance.Get_StageNameText(QuestStageGroupTID);
 	}
 
 	/// <summary>
-	/// State 1 hides the badge unless the quest is new, and hides the completion fill and stamp.
-	/// State 2 shows the complete badge, fill and stamp. Any other value leaves these widgets as
-	/// the previous binding set them.
+	/// Expects the badge, completion fill and stamp to be hidden by Clear_InfoData. State 1 shows
+	/// only the new badge, and only when the quest is new. State 2 shows the complete badge, fill
+	/// and stamp. Any other value leaves all three hidden.
 	/// </summary>
 	private void Set_QuestState(int QuestState)
 	{
 		switch (QuestState)
 		{
 		case 1:
-			this.m_QuestStateImg.enabled = false;
 			if (this.m_NewCheckFlag)
 			{
 				this.m_QuestStateImg.enabled = true;
 				this.m_QuestStateImg.spriteName = "achievement_New";
 			}
-			this.m_ProgressComplete.enabled = false;
-			this.m_CompleteStamp.enabled = false;
 			break;
 		case 2:
 			this.m_QuestStateImg.enabled = true;
@@ -215,96 +224,107 @@
 	}
 
 	/// <summary>
-	/// Chooses the reward icon and then the labels, each in the same three-way order: experience,
-	/// gold-type item, other item. A missing item template logs an error and returns before either
-	/// step. The row then keeps its previous reward display, even when the reward is experience.
+	/// Shows the quest's one reward: experience if there is any, otherwise a gold-type item or
+	/// another item. Experience needs no item template. For an item whose template is missing an
+	/// error is logged and the reward stays blank, as Clear_InfoData left it.
 	/// </summary>
 	private void Set_RewardItem(int RewardItemTid, int RewardItemCount, int Exp)
 	{
+		// Decided before the template lookup, so a bad item TID cannot hide the experience.
+		if (Exp > 0)
+		{
+			this.Set_RewardExp(Exp);
+			return;
+		}
 		ItemTemplateData itemTemplateData = ItemTemplateManager.instance.FindItemTemplate(RewardItemTid);
 		if (itemTemplateData == null)
 		{
 			UnityEngine.Debug.LogError("Not Found ItemTemplateData");
 			return;
 		}
-		// EXP takes precedence over the item icon and the item labels below.
-		if (Exp > 0)
-		{
-			this.m_ItemNormalLabel.text = Exp.ToString();
-			this.CreateIconImage(this.m_ItemIcon, "Friend_Invitation_S", "MainUI");
-		}
-		else if (itemTemplateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_GOLD)
-		{
-			// Subtypes 1, 2, 3 and 5 use the template's own atlas names, and subtype 4 takes a
-			// fixed icon. Any other gold subtype leaves the icon unchanged.
-			if (itemTemplateData.int_ItemSubType == 1)
-			{
-				this.CreateIconImage(this.m_ItemIcon, itemTemplateData.text_IconAtlasesName, itemTemplateData.text_IconAtlasesBaseName);
-			}
-			else if (itemTemplateData.int_ItemSubType == 2)
-			{
-				this.CreateIconImage(this.m_ItemIcon, itemTemplateData.text_IconAtlasesName, itemTemplateData.text_IconAtlasesBaseName);
-			}
-			else if (itemTemplateData.int_ItemSubType == 3)
-			{
-				this.CreateIconImage(this.m_ItemIcon, itemTemplateData.text_IconAtlasesName, itemTemplateData.text_IconAtlasesBaseName);
-			}
-			else if (itemTemplateData.int_ItemSubType == 4)
-			{
-				this.CreateIconImage(this.m_ItemIcon, "RaidTicket", "SlotIcon");
-			}
-			else if (itemTemplateData.int_ItemSubType == 5)
-			{
-				this.CreateIconImage(this.m_ItemIcon, itemTemplateData.text_IconAtlasesName, itemTemplateData.text_IconAtlasesBaseName);
-			}
+		if (itemTemplateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_GOLD)
+		{
+			this.Set_RewardGold(itemTemplateData, RewardItemCount);
 		}
 		else
 		{
-			int iconID;
-			iconID = RewardItemTid;
-			// Three item TIDs get fixed icons from the SlotIcon atlas. All other items use the
-			// template's icon name, also looked up in SlotIcon rather than in the template's
-			// atlas.
-			switch (iconID)
-			{
-			case 40100010:
-				this.CreateIconImage(this.m_ItemIcon, "HpIncrease", "SlotIcon");
-				break;
-			case 40100011:
-				this.CreateIconImage(this.m_ItemIcon, "MpIncrease", "SlotIcon");
-				break;
-			case 40100012:
-				this.CreateIconImage(this.m_ItemIcon, "AttackIncrease", "SlotIcon");
-				break;
-			default:
-				this.CreateIconImage(this.m_ItemIcon, itemTemplateData.text_IconAtlasesName, "SlotIcon");
-				break;
-			}
-		}
-		// Experience keeps its number with an empty count. Otherwise gold subtype 1 joins the count
-		// to the name in one label, and every other reward shows the name and a separate "x" count.
-		if (Exp > 0)
-		{
-			this.m_ItemNormalCount.text = string.Empty;
-		}
-		else if (itemTemplateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_GOLD)
-		{
-			if (itemTemplateData.int_ItemSubType == 1)
-			{
-				this.m_ItemNormalLabel.text = RewardItemCount.ToString() + itemTemplateData.text_ItemSubTypeName;
-				this.m_ItemNormalCount.text = string.Empty;
-			}
-			else
-			{
-				this.m_ItemNormalLabel.text = itemTemplateData.text_ItemSubTypeName;
-				this.m_ItemNormalCount.text = "x" + RewardItemCount.ToString();
-			}
+			this.Set_RewardNormal(itemTemplateData, RewardItemTid, RewardItemCount);
+		}
+	}
+
+	/// <summary>
+	/// Shows experience as a bare number with a fixed icon and an empty count.
+	/// </summary>
+	private void Set_RewardExp(int Exp)
+	{
+		this.CreateIconImage(this.m_ItemIcon, "Friend_Invitation_S", "MainUI");
+		this.Set_RewardLabel(Exp.ToString(), string.Empty);
+	}
+
+	/// <summary>
+	/// Shows a gold-type item. Subtype 1 joins the count to the name in one label; every other
+	/// subtype shows the name and a separate "x" count.
+	/// </summary>
+	private void Set_RewardGold(ItemTemplateData ItemData, int RewardItemCount)
+	{
+		// Subtypes 1, 2, 3 and 5 use the template's own atlas names, and subtype 4 takes a fixed
+		// icon. Any other gold subtype has no icon, and the sprite stays hidden.
+		switch (ItemData.int_ItemSubType)
+		{
+		case 1:
+		case 2:
+		case 3:
+		case 5:
+			this.CreateIconImage(this.m_ItemIcon, ItemData.text_IconAtlasesName, ItemData.text_IconAtlasesBaseName);
+			break;
+		case 4:
+			this.CreateIconImage(this.m_ItemIcon, "RaidTicket", "SlotIcon");
+			break;
+		}
+		if (ItemData.int_ItemSubType == 1)
+		{
+			this.Set_RewardLabel(RewardItemCount.ToString() + ItemData.text_ItemSubTypeName, string.Empty);
 		}
 		else
 		{
-			this.m_ItemNormalLabel.text = itemTemplateData.text_ItemSubTypeName;
-			this.m_ItemNormalCount.text = "x" + RewardItemCount.ToString();
-		}
+			this.Set_RewardLabel(ItemData.text_ItemSubTypeName, "x" + RewardItemCount.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Shows any item that is not gold-type, with its name and a separate "x" count.
+	/// </summary>
+	private void Set_RewardNormal(ItemTemplateData ItemData, int RewardItemTid, int RewardItemCount)
+	{
+		// Three item TIDs get fixed icons from the SlotIcon atlas. All other items use the
+		// template's icon name, also looked up in SlotIcon rather than in the template's atlas.
+		string iconName;
+		switch (RewardItemTid)
+		{
+		case 40100010:
+			iconName = "HpIncrease";
+			break;
+		case 40100011:
+			iconName = "MpIncrease";
+			break;
+		case 40100012:
+			iconName = "AttackIncrease";
+			break;
+		default:
+			iconName = ItemData.text_IconAtlasesName;
+			break;
+		}
+		this.CreateIconImage(this.m_ItemIcon, iconName, "SlotIcon");
+		this.Set_RewardLabel(ItemData.text_ItemSubTypeName, "x" + RewardItemCount.ToString());
+	}
+
+	/// <summary>
+	/// Writes both reward labels together, so that neither can keep an older text.
+	/// </summary>
+	private void Set_RewardLabel(string LabelText, string CountText)
+	{
+		this.m_ItemNormalLabel.text = LabelText;
+		this.m_ItemNormalCount.text = CountText;
 	}
 
 	/// <summary>
@@ -323,8 +343,8 @@
 	/// <summary>
 	/// Assigns the atlas from the icon prefab found under AtlasName and shows ImageName from it. An
 	/// empty name hides the sprite. A missing prefab, atlas or sprite name leaves the sprite's
-	/// enabled state and name unchanged, though a prefab without a UIAtlas still sets atlas to
-	/// null.
+	/// enabled state and name unchanged, so the reward icon stays hidden after Clear_InfoData. A
+	/// prefab without a UIAtlas still sets atlas to null.
 	/// </summary>
 	private void CreateIconImage(UISprite TmpSprite, string ImageName, string AtlasName)
 	{
